Replacing the hosted control of a cell after construction does not work properly. Assigning a new control through NetControl only swaps the reference. The old control keeps the key, focus and text handlers, so it still drives the cell. The new control gets none of them. The cell's text and visibility are also lost in the swap.

A swap should hand the cell over completely. The new control becomes the only one wired to the cell. It keeps the current text and shows or hides as the old one did, and the old control is hidden. Code using the cell should be told when the swap happens.

Today the constructor of CellControl subscribes three handlers to the control it receives: HandleKeyDownEvent on KeyDown, HandleEnterEvent on GotFocus and HandleTextChanged on TextChanged. After that, the NetControl setter is a bare `m_control = value`. Its own comment says the new control keeps its own Visible state and does not receive the handlers the constructor attached. So the class offers a public way to replace its control, but using it leaves the cell in a broken state.

There are two faults here. First, the new control is dead to the cell. Keys pressed in it, focus entering it and text typed into it never reach the cell's handlers. Those handlers are probably what mark the cell modified and raise ModifyCell, since the hosting code routes text changes through InvokeOnModifyCell. Second, the old control is still subscribed, so it keeps feeding the cell events even though Value and CurrentText now read the new control's Text. Editing would then mark the cell modified through a control the cell no longer reads from.

The fix should rest on one idea: the handlers follow m_control. I plan to move the three subscriptions into a pair of private helpers, AttachControlHandlers and DetachControlHandlers, next to GetControlText. The constructor calls the attach helper on the control it was given. Removing with `-=` and a freshly built delegate works because delegate equality compares target and method, so the detach helper needs no stored delegate instances. Keeping the subscription list in one place means the constructor and the setter cannot drift apart when a fourth handler is added later.

The constructor otherwise stays exactly as it is. `m_control.Visible = false` still comes right after the first three fields, so a null control still throws there, and its summary stays true. Only the inline comment about NetControl not attaching handlers becomes false, and it is replaced.

The setter is where the real work goes. If the assigned instance is the one already hosted, I return early, so reassigning the same control neither detaches and reattaches nor raises anything. Otherwise I detach from the previous control when there is one and record its Text and Visible. Then I hide the previous control. I store the new one, and if it is not null I give it the recorded text, apply the recorded visibility and attach the handlers. The text is copied before the handlers are attached. That way the TextChanged fired by the copy does not reach HandleTextChanged, and a swap alone does not look like a user edit.

I considered simply hiding the new control, as the constructor does. That would match construction, but if the grid swaps the editor while the cell is showing, the editor would vanish until something shows it again. Copying the previous control's Visible seemed closer to "the new control takes the old one's place". One WinForms detail matters here. The Visible getter reports effective visibility, so an old control sitting on a hidden parent reads false and the new one ends up hidden. That is the same answer the constructor would have given, so it is harmless.

Copying the text is a judgement call too. Value and CurrentText are both backed by m_control.Text, and nothing else holds the cell's value. Without the copy, a swap in the middle of editing silently drops what the user typed, and Value changes under the grid. With the copy, Value reads the same before and after the swap. The cost is that any text the caller placed in the new control beforehand is overwritten. I think that is acceptable, because the cell owns the value, not the control. I only copy when there was a previous control. From null to a control, the new control's own text is left alone and it is hidden, mirroring construction.

Assigning null must keep working, since it compiles and runs today. In that case the old control is detached and hidden, and m_control becomes null. As before, reading Value afterwards throws. I do not add a guard there, because that would change the behaviour of existing reads.

For the notification I add a NetControlChanged event, following the file's own pattern for events. The public event comes with a `raise_NetControlChanged` helper that copies the delegate into a local. A protected virtual OnNetControlChanged uses the same `if (null != ...)` form as the other On* methods, so a subclass can override the reaction. The arguments are a small NetControlChangedEventArgs carrying OldControl and NewControl, with a matching delegate type, both defined beside the other argument classes. Its properties are get-only. The swap has already happened by the time handlers run, so letting a handler rewrite the controls would mean nothing. The event is raised after the new control is wired, so a handler that reads Value or NewControl sees the finished state.

I also considered moving the handlers but leaving visibility and text to the caller. That fixes the wiring, but every caller would then have to repeat the same hide, copy and show steps. Putting them in the setter keeps the handover in one place.

Here is an example. The hosted control has Text "12" and is visible, and a fresh TextBox with empty text and the default Visible of true is assigned. Today Value afterwards returns "" and the old control stays visible. Typing into the new box changes nothing in the cell, while typing into the old one still runs HandleTextChanged. With the change, Value returns "12" and the new box is visible. The old control is hidden and no longer subscribed, and NetControlChanged fires once with OldControl set to the old control and NewControl set to the box.

A second example is assigning the currently hosted control to NetControl again. Today that is a no-op assignment. With the change it is still a no-op: nothing is detached, no text is rewritten and no event is raised.

Tests should pin down several things. After a swap, changing the old control's Text must not raise ModifyCell, and changing the new one's must, which probably goes through HandleTextChanged. Value must read the same before and after the swap. The old control must end hidden. Reassigning the same instance must raise no NetControlChanged. Assigning null must raise the event with a null NewControl. The existing constructor behaviour must stay: a hidden control, DrawInactiveCell true, and a throw for a null control.

Several comments need mending: the header note about how the hosted control is hidden, the NetControl summary and the constructor's inline comment. The last two describe the old reference-only swap.

@@ -3,8 +3,9 @@
  * of that cell as public events. The grid drives it through the internal InvokeOn* methods. Each
  * of these calls a protected virtual On* method, which raises the matching event; for the decision
  * steps (store, validate, start, cancel, end, leave) it then returns a flag that handlers may have
- * changed on the arguments. The hosted control is hidden when constructed, and its Text serves as
- * the cell's value through both Value and CurrentText. Row and Col follow the current cell only
+ * changed on the arguments. The hosted control is hidden when constructed; a control assigned later
+ * through NetControl takes over the previous control's handlers, text and visibility. The hosted
+ * control's Text serves as the cell's value through both Value and CurrentText. Row and Col follow the current cell only
  * after OnInit has run, because that is where they are copied from the init arguments.
  */
 using System;
@@ -135,6 +136,38 @@
         {
         }
     }
+    /// <summary>
+    /// Describes a replacement of the control hosted by a CellControl. Either side may be null:
+    /// OldControl when no control was hosted before, NewControl when null was assigned. Both are
+    /// read-only because the swap is already complete when handlers run.
+    /// </summary>
+    public class NetControlChangedEventArgs : EventArgs
+    {
+        Control m_oldControl;
+        Control m_newControl;
+
+        public NetControlChangedEventArgs(Control oldControl, Control newControl)
+        {
+            m_oldControl = oldControl;
+            m_newControl = newControl;
+        }
+        public Control OldControl
+        {
+            get
+            {
+                return m_oldControl;
+            }
+        }
+        public Control NewControl
+        {
+            get
+            {
+                return m_newControl;
+            }
+        }
+    }
+    public delegate void NetControlChangedEventHandler(Object sender, NetControlChangedEventArgs e);
+
     public partial class CellControl
     {
         private Rectangle rect_;
@@ -193,11 +226,9 @@
             m_processTabKey = false;
             m_useChoiceList = false;
 
-            // The handlers are attached to the control passed in here; assigning another control
-            // through NetControl later does not attach them to it.
-            m_control.KeyDown += new KeyEventHandler(HandleKeyDownEvent);
-            m_control.GotFocus += new EventHandler(HandleEnterEvent);
-            m_control.TextChanged += new EventHandler(HandleTextChanged);
+            // The same helper is used when NetControl is assigned, so the handlers always follow
+            // the hosted control.
+            AttachControlHandlers(m_control);
         }
         #endregion
 
@@ -298,6 +329,13 @@
             RefreshCurrentCellEventHandler handler = RefreshCurrentCell;
             if (handler != null) handler(sender, e);
         }
+
+        public event NetControlChangedEventHandler NetControlChanged;
+        protected void raise_NetControlChanged(Object sender, NetControlChangedEventArgs e)
+        {
+            NetControlChangedEventHandler handler = NetControlChanged;
+            if (handler != null) handler(sender, e);
+        }
         #endregion
 
         #region Virtual Worker Methods
@@ -434,13 +472,28 @@
                 RefreshCurrentCell(this, e);
         }
 
+        /// <summary>
+        /// Raised by the NetControl setter after the new control has been wired up, so handlers
+        /// already see the new control through NetControl, Value and CurrentText.
+        /// </summary>
+        protected virtual void OnNetControlChanged(NetControlChangedEventArgs e)
+        {
+            if (null != NetControlChanged)
+                NetControlChanged(this, e);
+        }
+
         #endregion
 
         #region Get/Set Accessor Methods
 
         /// <summary>
-        /// The setter only swaps the reference. The new control keeps its own Visible state and
-        /// does not receive the handlers that the constructor attached.
+        /// Assigning another control hands the cell over to it: the key-down, got-focus and
+        /// text-changed handlers move from the previous control to the new one, the new control
+        /// receives the previous control's Text and Visible state, and the previous control is
+        /// hidden. The text is copied before the handlers are attached, so the swap itself does
+        /// not count as a modification. Assigning the control already hosted does nothing;
+        /// otherwise NetControlChanged is raised once the swap is complete. A null value is
+        /// accepted and leaves no control hosted.
         /// </summary>
         public Control NetControl
         {
@@ -450,7 +503,32 @@
             }
             set
             {
+                if (ReferenceEquals(value, m_control))
+                    return;
+
+                Control previous = m_control;
+                bool wasVisible = false;
+                string text = null;
+
+                if (null != previous)
+                {
+                    DetachControlHandlers(previous);
+                    wasVisible = previous.Visible;
+                    text = previous.Text;
+                    previous.Visible = false;
+                }
+
                 m_control = value;
+
+                if (null != m_control)
+                {
+                    if (null != text)
+                        m_control.Text = text;
+                    m_control.Visible = wasVisible;
+                    AttachControlHandlers(m_control);
+                }
+
+                OnNetControlChanged(new NetControlChangedEventArgs(previous, m_control));
             }
         }
 
@@ -739,6 +817,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Subscribes the handlers that connect a hosted control to this cell. Used by the
+        /// constructor and by the NetControl setter.
+        /// </summary>
+        private void AttachControlHandlers(Control control)
+        {
+            control.KeyDown += new KeyEventHandler(HandleKeyDownEvent);
+            control.GotFocus += new EventHandler(HandleEnterEvent);
+            control.TextChanged += new EventHandler(HandleTextChanged);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachControlHandlers, so a control that is no longer
+        /// hosted stops driving this cell.
+        /// </summary>
+        private void DetachControlHandlers(Control control)
+        {
+            control.KeyDown -= new KeyEventHandler(HandleKeyDownEvent);
+            control.GotFocus -= new EventHandler(HandleEnterEvent);
+            control.TextChanged -= new EventHandler(HandleTextChanged);
+        }
         #endregion
 
         #region Event Handlers
